The expiry-date formats table in the import parser is rebuilt for every scanned row, even though it never changes. A long multi-page paste therefore makes one identical array per row. The table should be built once per import and shared by all rows, with parsing results unchanged.

Inside the per-row loop of ParseImportTextAsync, after the expiry field is read into scadenzaStr, the code creates a fresh `formats` array of thirteen day/month/year layouts. It uses that array for the first DateOnly.TryParseExact call and again for the retry that shortens an overlong day. The strings are literals, but the array that holds them is allocated again for every row that reaches the date step. It is identical each time. The loop is the part of an import that scales with input, so each row should pay only for its own work.

There are two obvious ways to fix this: a static readonly field on the class, or a local declared once before the loop. A static field would mean renaming both TryParseExact call sites, which sit well apart, and adding class-level state for something only this method uses. Declaring `formats` just before `foreach (var line in lines)` keeps the same name. Both existing calls keep working unchanged, and the allocation drops from once per row to once per import. For an interactive paste, the single allocation per call does not matter.

The array contents and their order stay exactly as they are. TryParseExact with a format array accepts the input if any listed layout matches, so order cannot change which dates pass. The set of layouts is unchanged too. A row such as "12|5|L1|31/01/2025" still parses to 31 January 2025 through "dd/MM/yyyy". A row ending in "310/01/2025" still fails the direct parse, falls into the retry, becomes "31/01/2025" and is accepted. The only difference is that both rows reuse one array instead of creating two.

The "Supporta formati" comment moves with the declaration. The later comment, "Any listed layout is accepted", still refers to the same list and stays true. A test should parse a mixed input that covers slash, dash, year-first, two-digit-year and overlong-day dates, and check that the accepted movements and the warning messages match what the current parser gives.

@@ -142,6 +142,16 @@
         var lines = importText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         int lineNumber = 0;
 
+        // Supporta formati giorno/mese/anno in diverse varianti.
+        // Built once per import and reused by every row, both for the direct parse and for the
+        // retry with a shortened day, instead of being recreated for each row.
+        var formats = new[]
+        {
+            "dd/MM/yyyy", "d/MM/yyyy", "dd/M/yyyy", "d/M/yyyy",
+            "dd-MM-yyyy", "d-MM-yyyy", "dd-M-yyyy", "d-M-yyyy",
+            "yyyy-MM-dd", "dd/MM/yy", "d/MM/yy", "dd/M/yy", "d/M/yy"
+        };
+
         foreach (var line in lines)
         {
             lineNumber++;
@@ -208,13 +218,6 @@
                 // The lot in the third field is kept as written, even if empty; only the fourth
                 // field is validated further.
                 var scadenzaStr = parts[3].Trim();
-
-                // Supporta formati giorno/mese/anno in diverse varianti
-                var formats = new[] { 
-                    "dd/MM/yyyy", "d/MM/yyyy", "dd/M/yyyy", "d/M/yyyy", 
-                    "dd-MM-yyyy", "d-MM-yyyy", "dd-M-yyyy", "d-M-yyyy", 
-                    "yyyy-MM-dd", "dd/MM/yy", "d/MM/yy", "dd/M/yy", "d/M/yy" 
-                };
 
                 // Any listed layout is accepted. DateTimeStyles.None allows no surrounding spaces,
                 // which the Trim above has already removed.
